GetImagesAsString always collects the string of every image below an element. A caller that only wants the first picture, for a preview say, has to have all of them produced and then throw most of the list away. Let callers state the largest number of strings they want, and have the walk end once that many are found, so that later images are not asked for their string at all. Images that yield no string should not use up the allowance. A maximum below one should be rejected with ArgumentOutOfRangeException. Calls without a maximum must behave as they do today.

GetImagesAsString takes only the element it starts from. It walks the tree in pre-order, an image node first and then its qualifying children, and for each qualifying child it calls itself with no argument. Nothing in that call tells the subtree how much the caller still needs, so the walk cannot end before the whole tree has been visited. A caller can trim the returned list, but by then every image has already been asked for its string. Turning an image into a string is probably the expensive part, so trimming afterwards saves nothing that matters.

The need is therefore a limit that travels down with the recursion. I add a second GetImagesAsString that takes a maxCount, and let the existing signature forward to it with int.MaxValue. I prefer that to an optional parameter on the existing method, because the present signature stays exactly as it is, also for code that binds to it as a delegate. It also keeps one walk for both forms instead of a copy that could drift.

I considered giving the same limit to the methods that thread a ref suffix through the images. There a shortened walk would also leave the counter at a different value, and what that means for the names handed out later is a separate question. GetImagesAsString has no such shared state: it needs no path and no counter, so ending it early affects nothing except the list. That makes it the right method for this option, and I leave the others alone.

The limit is applied where a child is about to be entered. At that point results holds whatever the current node and its earlier siblings have contributed, or is still null when the current node is not an image and those siblings gave nothing. I subtract that count from maxCount. If less than one remains, I break out of the children; otherwise the remainder becomes the child's own maximum. Each subtree can therefore return at most what is still wanted, and appending its list never overshoots. When a nested call stops, its parent makes the same calculation before the next qualifying child and stops too, so no shared flag is needed.

Take a non-image root with ContainsImage set and three image children whose strings are "a", "b" and "c". Today the call returns all three, and so does the unchanged form afterwards, since the remainder only runs down from int.MaxValue. With a maximum of 1, the first child is entered with 1 and returns "a"; at the second child the remainder is 0, the loop ends, and "b" and "c" are never requested. If the root is itself an image giving "r" and the maximum is 2, the first child is entered with 1 and the result is "r" followed by "a".

An image whose string is null must not consume the allowance, or a request for one picture could come back empty although a usable one follows. Counting the strings in results, not the nodes visited, gives that directly. If the first child yields nothing, results is still null, the remainder is still 1, and the second child is tried.

A maximum of zero or less has no sensible meaning here. Returning null would look the same as a tree without images, which the header gives as the meaning of null, so I throw ArgumentOutOfRangeException instead. The recursion never trips over this, because it only descends with a remainder of at least one. The exception type needs the System namespace imported. The header comment also has to change: it counts four methods and says they differ only in the member called and the arguments passed, which no longer covers a walk that can end early.

Tests should pin down the order and length of the list for maxima of 1, 2 and more than the number of images, with images both as siblings and nested. A case with a null string ahead of a real one belongs there, as does one for the exception at 0. The most telling check is that images past the limit are never asked for their string, since a correct list alone would not show that. The form without a maximum should be compared with its present results.

@@ -1,13 +1,15 @@
 /*
  * Collects image-derived strings from a tree of MarkupElement nodes in pre-order: a node that is
  * an ImageMarkupElement contributes its own value first, then its qualifying children are walked
- * recursively and their lists are appended. All four methods share this shape and differ only in
- * which ImageMarkupElement member produces each string and which arguments are passed down.
+ * recursively and their lists are appended. The methods share this shape and differ only in which
+ * ImageMarkupElement member produces each string and which arguments are passed down, except that
+ * GetImagesAsString can also be given a maximum count, at which its walk ends early.
  * Children are descended into only when the current node has ContainsImage set, so the caller's
  * root must carry that flag for anything below it to be found. A null return means nothing was
  * collected, but an ImageMarkupElement whose own call returns null still yields an empty, non-null
  * list.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -111,6 +113,26 @@
         /// </summary>
         public static List<string> GetImagesAsString(this MarkupElement myThis)
         {
+            return myThis.GetImagesAsString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same walk, ended as soon as maxCount strings have been collected: images after that
+        /// point in document order are not asked for their string at all. An image whose
+        /// GetImageAsString returns null does not count towards maxCount, so the walk goes on to
+        /// the next one.
+        /// </summary>
+        /// <param name="myThis">The element to start from.</param>
+        /// <param name="maxCount">The largest number of strings to return, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public static List<string> GetImagesAsString(this MarkupElement myThis, int maxCount)
+        {
+            // Null already means that nothing was found, so a senseless limit is not answered with it.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must be at least 1.");
+            }
+
             List<string> results = null;
 
             ImageMarkupElement imageMarkupElement = myThis as ImageMarkupElement;
@@ -130,7 +152,15 @@
                 {
                     if (element is ImageMarkupElement || element.ContainsImage)
                     {
-                        List<string> results2 = element.GetImagesAsString();
+                        // Strings from this node and from earlier siblings leave less for the
+                        // subtree of this child.
+                        int remaining = maxCount - (results != null ? results.Count : 0);
+                        if (remaining < 1)
+                        {
+                            break;
+                        }
+
+                        List<string> results2 = element.GetImagesAsString(remaining);
                         if (results2 != null && results2.Count > 0)
                         {
                             if (results == null)
